The three-page guide in Room2v2TeachGuideModule spells out every page step by hand, one click handler nested inside the next. Showing a page, numbering it and pointing the hand are repeated with small differences, and the last click has already drifted: it is registered without the animation, click type and sound settings that the first two pass. Make the guide follow one rule for every page, so that all three clicks on the continue button use the same settings and the page sequence is easy to extend. PageClick values, page order, texts and the finish notification must stay as they are.

The guide is a small sequence: show page one, wait for the continue button, move on, and finish after the third click. The present code expresses this as nesting. InitModule registers a handler for the first click, that handler registers one for the second, and that one registers one for the third. The position in the guide is never written down as a value; it is implied by how deep in the lambdas execution happens to be.

That structure forces repetition. The first two handlers each hide one named page, show another, invoke PageClick with a literal, write a literal page number, call TweenHand2Target with the same arguments and register the next click. Only the page fields and the numbers differ, so every shared detail has to be kept in step by hand. A fourth page would need another level of nesting as well as its own field and lookup.

One detail is already out of step. The outer two AddOnClick calls pass null, BtnAnimType.None, ClickType.Open and SoundName.clickInterface after the handler. The innermost call passes only the handler, so the third click falls back on whatever AddOnClick does without those arguments. I have not confirmed what that fallback is, so I can't say whether a player hears or sees a difference today. Either way, the same button is configured differently for its last click, and nothing in the code gives a reason for it.

I want the page number to be an explicit parameter. One method, AwaitContinue, takes the visible page, writes its number, points the hand at the button and registers the click that leaves that page. When the click arrives and another page follows, the handler makes the switch and calls AwaitContinue for the next number. When there is none, it hides the module and raises Room2v2TeachFinishCall. Because there is only one registration call, all three clicks get the same four trailing arguments.

I considered registering a single handler once and keeping a mutable current-page counter. That would be shorter, but it relies on a registration staying active after its click, whereas the present code registers again after each of the first two clicks. Keeping that rhythm avoids a new assumption about AddOnClick. It also means each handler captures its own page value, so there is no counter to reset when the guide starts over.

The order of the pages needs a home, so I put Page01, Page02 and Page03 into a Pages array. I keep the three named fields, because the reset to page one reads clearly with them and does not need rewriting. Page numbers stay one-based, since that is what PageClick and the page label use. The page being left is therefore Pages[page - 1], the page to show is Pages[page], and the last page is the one whose number equals Pages.Length.

Order inside a click matters, because PageClick runs foreign code. Today the first two handlers swap the pages, then invoke PageClick, and only then update the number and point the hand. A subscriber sees the new page already active, and any hand movement it starts is followed by the guide's own. I keep exactly that sequence, which is why the page swap sits in the handler ahead of PageClick and not inside AwaitContinue. On the last click PageClick still comes first, then Hide, then the finish callback.

Take the first click. Under the present lines Page01 goes inactive, Page02 becomes active, PageClick receives 1 and the label reads "2". Under the new lines page is 1 and Pages.Length is 3, so this is not the last page: Pages[0] is switched off, Pages[1] is switched on, PageClick receives 1, and AwaitContinue(2) writes "2". The second click works the same way with Pages[1] and Pages[2], reports 2 and leaves "3" on the label.

Now the third click. Today it reports 3, hides the module and raises Room2v2TeachFinishCall if anyone has set it. With page equal to 3 the new handler skips the swap, so it never reaches for Pages[3], which would be out of range. It reports 3, skips the re-arming branch, and then hides and notifies. The visible outcome is the same; what changes is that this click is now registered with BtnAnimType.None, ClickType.Open and SoundName.clickInterface like the others.

Two small things shift without altering the result. The second handler writes the button label again with the same text it received at set-up; I leave that to InitModule, where it is set once per showing. The button and the page label are now looked up by name for each page, not captured once, which costs two extra lookups per step and is negligible at the pace of a person clicking. The comment giving 2 and 3 as page numbers for particular spots no longer has a place, and the description of PageClick is better phrased in terms of the page being left.

For the rest of the program the surface stays put. The guide is constructed with a module name and a root, and the mediator fetches it from a dictionary and casts it to Room2v2TeachGuideModule; neither depends on how the clicks are chained. PageClick and Room2v2TeachFinishCall keep their names and types, and both keep their null checks.

A test should click through the whole guide and pin the sequence: the active page and label after each click, PageClick receiving 1, 2 and 3 in that order, and one finish notification arriving after the module is hidden. It should also record the arguments of every AddOnClick call and check that the third matches the first two. A second run should call Show again after one click and check that page one is active, the label reads "1" and the next click reports 1.

@@ -3,7 +3,8 @@
  * the guide hand at the button. Each click advances a page, re-points the hand and registers the
  * handler for the next click on that same button. PageClick reports 1, 2 and 3 as the clicks
  * happen, and the third click hides the module and raises Room2v2TeachFinishCall. InitModule runs
- * from both Create and Show, so each showing starts again at page one.
+ * from both Create and Show, so each showing starts again at page one. AwaitContinue readies the
+ * button for one page at a time, and the click on the last entry of Pages ends the guide.
  */
 using System;
 using LGui;
@@ -16,13 +17,15 @@
     private LGuiBase Page01;
     private LGuiBase Page02;
     private LGuiBase Page03;
+    // The pages in the order they are shown.
+    private LGuiBase[] Pages;
     
     /// <summary>
     /// Raised after the final click has hidden the module; when it is null, nobody is notified.
     /// </summary>
     public Action Room2v2TeachFinishCall;
     /// <summary>
-    /// Receives 1, 2 or 3 for the first, second and third click of the continue button.
+    /// Receives the number of the page being left (1, 2 or 3) on each click of the continue button.
     /// </summary>
     public Action<int> PageClick;
 
@@ -45,11 +48,8 @@
 
     void InitModule()
     {
-        var btn = root.Get("btn");
         var Tx_btn = root.Get("Tx_btn") as LGuiImageNum;
         Tx_btn.Text = "继 续"; 
-        var Tx_page_01 = root.Get("Tx_page_01") as LGuiText;
-        Tx_page_01.Text = "1";
 
         Page01 = root.Get("Page01");
         Page02 = root.Get("Page02");
@@ -57,53 +57,43 @@
         Page01.gameObject.SetActive(true);
         Page02.gameObject.SetActive(false);
         Page03.gameObject.SetActive(false);
+        Pages = new[] { Page01, Page02, Page03 };
+        AwaitContinue(1);
+    }
+
+    // Numbers the visible page, points the hand at the button and registers the click that leaves it.
+    void AwaitContinue(int page)
+    {
+        var btn = root.Get("btn");
+        var Tx_page_01 = root.Get("Tx_page_01") as LGuiText;
+        Tx_page_01.Text = page.ToString();
         MonoSingleton<UIHandManager>.Instance.TweenHand2Target(btn, "TeachGuide",
             UIHandManager.HandPriority.Center, 804);
         btn.AddOnClick((ReceiveObj, Arguments, backArg) =>
         {
-            Page01.gameObject.SetActive(false);
-            Page02.gameObject.SetActive(true);
+            bool isLastPage = page == Pages.Length;
+            if (!isLastPage)
+            {
+                Pages[page - 1].gameObject.SetActive(false);
+                Pages[page].gameObject.SetActive(true);
+            }
+
             if (PageClick != null)
             {
-                PageClick(1);
+                PageClick(page);
             }
 
-            // Tx_page_01 shows the number of the visible page: 2 here, and 3 after the next click.
-            Tx_page_01.Text = "2";
-            MonoSingleton<UIHandManager>.Instance.TweenHand2Target(btn, "TeachGuide",
-                UIHandManager.HandPriority.Center, 804);
-            btn.AddOnClick((ReceiveObj1, Arguments1, backArg1) =>
-                {
-                    Page02.gameObject.SetActive(false);
-                    Page03.gameObject.SetActive(true);
-                    if (PageClick != null)
-                    {
-                        PageClick(2);
-                    }
+            if (!isLastPage)
+            {
+                AwaitContinue(page + 1);
+                return;
+            }
 
-                    Tx_page_01.Text = "3";
-                    Tx_btn.Text = "继 续"; 
-                    MonoSingleton<UIHandManager>.Instance.TweenHand2Target(btn, "TeachGuide",
-                        UIHandManager.HandPriority.Center, 804);
-                    // Handler for the third click. No further page is shown, so this click ends
-                    // the guide.
-                    btn.AddOnClick((ReceiveObj2, Arguments2, backArg2) =>
-                    {
-                        if (PageClick != null)
-                        {
-                            PageClick(3);
-                        }
-
-                        Hide();
-                        if (Room2v2TeachFinishCall != null)
-                        {
-                            Room2v2TeachFinishCall();
-                        }
-                    });
-                },
-                null,
-                BtnAnimType.None,
-                ClickType.Open,SoundName.clickInterface);
+            Hide();
+            if (Room2v2TeachFinishCall != null)
+            {
+                Room2v2TeachFinishCall();
+            }
         }, null,
             BtnAnimType.None,
             ClickType.Open,SoundName.clickInterface);
